The default sizes that a matrix or grid item picks up on layout can come from two different moments. If the item's width is 0 on the first layout, for example a grid narrower than its right margin, the form's width is remembered at once and the item's width only later, when the form may have another size. The remembered width and form width then do not belong together. Item size and form size should always come from the same layout, for width and height alike, staying 0 until both are known. Non-zero values set beforehand must still be kept.

At the end of Layout the present code looks at four fields one after another: myDefaultHeight, myDefaultWidth, myDefaultParentHeight and myDefaultParentWidth. Each that is still 0 is filled from whatever the item or the form reports at that moment. The four tests know nothing of each other, although the values only make sense in twos: an item width says little as a default unless it is known how wide the form was at the time.

The cause of the trouble is that 0 plays two roles. It marks a default nobody has recorded yet, but it is also a size an item can really have. In the grid branch the width is the requested width less AdditionalRightMargin, held at 0 by Math.Max. A grid given less room than its margin is therefore laid out with width 0, and myDefaultWidth looks unrecorded afterwards, while myDefaultParentWidth has already taken the form's width from that same pass.

Take a margin of 20 and a first layout with width 15 on a form whose ClientWidth is 400. The grid gets Math.Max(0, -5), which is 0, so the default width stays 0 and the default parent width becomes 400. A second layout with width 300 on a form now 700 wide gives the grid 280. The present tests store 280 and leave 400 alone, so the item claims to have been 280 wide on a 400 wide form, which never happened. With the change, the first pass stores nothing and the second stores 280 and 700.

The reverse order goes wrong too. Should the form report a ClientWidth of 0 on the first pass while the item is 280 wide, the item half is stored immediately and the form half waits. If the next pass finds the item at 500 on a form of 900, the present result is 280 with 900. Afterwards it is 500 with 900. Whoever resizes items from these defaults probably compares the current form size with the remembered one, so a mixed pair would carry its error into each later resize.

I want the unit of recording to be one dimension rather than one field. A small private helper takes the two stored halves by reference together with the two measured sizes, works out what each half would become, and writes both only if neither would be 0. Layout calls it once for height and once for width. The dimensions stay independent of each other, so a width that cannot be recorded yet does not hold back a usable height.

The smaller fix would be one more condition on the parent width, so that it waits for the item width. That repairs the grid example but not the opposite order, and it would leave the height tests following another rule. Flags that say whether a value has been recorded would separate the two meanings of 0, but then a layout with width 0 would be stored for good as the default, and a zero width is a poor basis for any later resizing. Waiting for a usable pair is the better outcome, and it keeps 0 meaning that nothing is known yet.

Values set beforehand need care, because the comment on the Default* values promises that a non-zero one is kept. The helper therefore lets a stored non-zero half stand in for the measured one. With a default width of 250 set in advance and a form 700 wide, the first layout gives 250 and 700, exactly as the present tests do. Only the missing half is filled from its measured size. If a caller puts just one recorded half back to 0, the other is still kept, so both must be cleared to take a fresh pair; the comment on these values should say so.

For height the practical gain is smaller, since ReSetHeight derives it from the row count and a count of 5 gives 104 on every pass. What changes is that a form reporting a ClientHeight of 0 no longer leaves 104 stored beside an empty parent height; both stay 0 until a later layout. I still apply the same rule there, because one rule for both dimensions is easier to rely on than an exception. Code that reads a default before any usable layout could already meet a 0, but it is worth checking that it treats a pair of zeros as unknown.

The properties keep their names and types, so BxGrid and BxMultiRowUTAComponent, which build on this class, need no adjustment. I also keep a test in front of each call, so that the sizes are read from the item and the form only while something is missing. Once a pair is complete, further layouts leave it alone. The file's opening comment, which speaks of the first sizes seen, has to change as well, since a first size may now be passed over.

Tests should pin down the two-pass grid case with 15 and then 300, expecting zeros after the first pass and 280 with 700 after the second. They should also cover the form that first reports 0, a preset default width of 250 that survives while the parent half is filled, and a third layout at another size that changes nothing. A narrow first pass should additionally show the height pair recorded while the width pair is still waiting.

@@ -2,7 +2,8 @@
  * Base for matrix and grid items on a form. The constructor adjusts the requested row count, finds
  * an existing form item or creates one, and registers the object with its form so events for its
  * UID reach it. Layout places the item, derives its height from the row count and records the
- * first sizes seen as defaults. ItemEventHandler routes each item event type to an overridable
+ * first usable item and form sizes, taken together in one pass, as defaults.
+ * ItemEventHandler routes each item event type to an overridable
  * handler. The remaining virtual methods are empty hooks for menu, choose-from-list, date and link
  * events, and the pane level comes from the parent and cannot be set.
  */
@@ -90,8 +91,11 @@
 
 
         /// <summary>
-        /// The Default* values start at 0 and are filled from the item and form on the first Layout
-        /// that finds them still 0. A non-zero value set beforehand is kept.
+        /// The Default* values start at 0, which means not known yet. Height and width are each
+        /// filled as a pair of item size and form size, on the first Layout where neither half
+        /// would be 0; until then nothing is stored for that dimension. A non-zero value set
+        /// beforehand is kept and only the other half is filled, so both halves have to be set
+        /// back to 0 to have a fresh pair recorded.
         /// </summary>
         private int myDefaultHeight;
         public override int DefaultHeight
@@ -189,7 +193,8 @@
             if (this is BxGrid)
             {
                 // A grid loses its AdditionalRightMargin from the width, clamped at 0; width 300
-                // with margin 20 gives 280.
+                // with margin 20 gives 280. Width 15 gives 0, which is never recorded as a
+                // default width below.
                 myItem.Width = System.Math.Max(0, width - ((BxGrid)this).AdditionalRightMargin);
             }
             else
@@ -199,14 +204,14 @@
 
             ReSetHeight();
 
-            if( myDefaultHeight == 0 )
-                myDefaultHeight = myItem.Height;
-            if( myDefaultWidth == 0 )
-                myDefaultWidth = myItem.Width;
-            if( myDefaultParentHeight == 0 )
-                myDefaultParentHeight = SBOForm.ClientHeight;
-            if( myDefaultParentWidth == 0 )
-                myDefaultParentWidth = SBOForm.ClientWidth;
+            // Item size and form size are recorded together, one dimension at a time, and are
+            // read only while a half is still missing.
+            if( myDefaultHeight == 0 || myDefaultParentHeight == 0 )
+                RecordDefaultPair(ref myDefaultHeight, ref myDefaultParentHeight,
+                    myItem.Height, SBOForm.ClientHeight);
+            if( myDefaultWidth == 0 || myDefaultParentWidth == 0 )
+                RecordDefaultPair(ref myDefaultWidth, ref myDefaultParentWidth,
+                    myItem.Width, SBOForm.ClientWidth);
         }
 
         public virtual void OnMultirowItemCreated()
@@ -324,6 +329,25 @@
                 myItem.Height = myRowCount * 17 + 19;
         }
 
+        /// <summary>
+        /// Fills the defaults of one dimension from a single layout pass. Nothing is stored while
+        /// either half would still be 0: width 0 on a form 400 wide stores nothing, and width 280
+        /// on a form 700 wide stores 280 and 700.
+        /// </summary>
+        private static void RecordDefaultPair(ref int defaultSize, ref int defaultParentSize,
+            int size, int parentSize)
+        {
+            // A half that is already set is kept and stands in for the measured one.
+            int newSize = defaultSize != 0 ? defaultSize : size;
+            int newParentSize = defaultParentSize != 0 ? defaultParentSize : parentSize;
+
+            if (newSize == 0 || newParentSize == 0)
+                return;
+
+            defaultSize = newSize;
+            defaultParentSize = newParentSize;
+        }
+
         public bool IsPaneLeveled
         {
             get
